The zombie conversion effect always plays at one fixed speed, starts dissolving at once, and has its rhythm written into the code. Level logic cannot ask for a quick or slow turning, or stagger several conversions. Designers cannot tune the dissolve, the face roll or the wobble without a code change.

Let callers of ConvertBallToZombie optionally choose a pace for the whole sequence, including how long the new zombie is held, and a wait before the dissolve. Let the prefab carry the base speeds and wobble strength. Existing calls and the existing prefab must behave exactly as today.

The timing of this effect is a handful of literals. In both phases of LateUpdate, speed is a sine of the level time multiplied by 10, plus 0.5, and that speed times the frame time is taken off cutOffValue. The dissolve multiplies it by a further 0.4, the face roll uses it as it is, and the new zombie is held with HoldRollForXSeconds(2f). ConvertBallToZombie accepts a ball and an optional listener, so nobody outside can influence any of this.

In numbers, the speed averages 0.5, so the dissolve goes from 1 down to 0.02 at about 0.2 per second and takes roughly 4.9 seconds. The face roll goes from 3 to 0 in about 6 seconds. Those lengths may suit one bitten ball, but not a quick scripted scare or a group turning one after another.

There are two audiences here. Whoever starts a conversion knows whether this one should be quick or late, so pace and delay belong on the call. Whoever looks after the prefab knows how the effect should look in general, so the dissolve speed, the face roll speed and the strength of the wobble belong there as inspector fields. I don't want to force either group to go through the other.

For the call I add two optional parameters after notify: pace with a default of 1 and startDelay with a default of 0. BallBehaviourZombie calls this method with a ball and a controller, and elsewhere with a ball and null. Both forms still compile and pick up the defaults, so they get today's timing.

I consider letting callers pass durations in seconds instead of a multiplier. The pulse makes the length only approximate, because the speed swings between -0.5 and 1.5 and where the effect starts in that swing depends on the level time. A parameter called seconds would promise precision that the effect doesn't have, while a pace relative to normal is honest and covers both phases with one number.

Multiplying only the step by the pace is not quite enough. While the speed is negative the value climbs, by about 0.07 per cycle in the face roll at normal pace. If the step were four times larger and the sine kept its frequency, that climb would grow to about 0.27 and the face would visibly bounce. So the pace also multiplies the sine's frequency. The curve keeps its shape and is simply played faster or slower.

Both phases then need the same calculation with a different base speed, so I put it in one small method, NextStep, which takes the phase's own speed. It still stores its result in speed, as the current lines do. With the defaults it multiplies by 1 wherever something is new, so the default arithmetic stays what it is now.

Take a frame of 0.02 seconds at a moment when the sine is 0.5, so speed is 1. Today the dissolve step is 0.02 times 1 times 0.4, which is 0.008, and the face roll step is 0.02. With pace 1 the new lines give the same two values. With pace 2, at a moment when the sine again reads 0.5, they give 0.016 and 0.04. On average the dissolve then takes about 2.45 seconds and the face roll about 3.

The hold has to follow the pace too. If it stayed at 2 seconds while the face roll shrank to 1.5 seconds at pace 4, the zombie would still be held after its face had settled, which is the reverse of today's order. Dividing the hold by the pace gives 0.5 seconds there and 8 seconds at a quarter pace, against about 24 seconds of face roll. I leave faceRollSpeed out of the hold, because that field is about the look of one phase and shouldn't quietly change how long a zombie stands still.

The pace needs limits. Zero would freeze the countdown and a negative pace would run it backwards, so the conversion would never finish. A very large one would make the sine jump too far between frames to read as a pulse. I clamp it between 0.25 and 4. At 4 the sine moves about 0.67 radians per frame at sixty frames a second, which still looks like a wobble. The inspector ranges for the two base speeds start above zero for the same reason.

Pulse strength scales only the sine, not the 0.5 it is added to, so the average length of the effect does not depend on it. At 1 it is today's behaviour. At 0 the speed is a constant 0.5 and each 0.02 second frame takes exactly 0.004 off the dissolve. At 0.5 or below the value never climbs back. A prefab saved before these fields exist takes the initial values from the class, so the asset needs no change.

The delay sits inside the branch that already runs only offline or on the online host. While it lasts, the cutoff stays where it is, but the sprite keeps following the ball's position and rotation, so it is in the right place when the dissolve begins. A negative delay is treated as none. The listener is still told about the start immediately, since that message accompanies the call itself, and the header comment says so. The delay is real seconds and is not scaled by the pace.

Online play deserves some care. A client never advances the dissolve here, so the host's pace and delay decide it. The face roll has no such check, so a client runs it at its own pace, which is 1 unless something sets it. CutOffValue is already open for reading and writing, probably so that network code can carry it across, and I expose Pace beside it in the same way. Whether the network side should send the pace still has to be checked; until it does, a client only plays the normal face roll, as it does now.

A test should pin the defaults first: with no extra arguments, each step equals the old formula and the hold is 2 seconds. After that it should check that pace 2 roughly halves both phases and gives a hold of 1 second, that paces of 0 and 100 end up as 0.25 and 4, and that a delay of 1.5 seconds leaves the cutoff at 1 while the sprite tracks a moving ball. With pulse strength 0, the cutoff should fall on every frame after the delay.

@@ -6,14 +6,52 @@
  * ConvertDeadBallToZombieBall creates the zombie. After that it reuses the cutoff value, restarted
  * at 3, to drive the new zombie's face rollStartY. When that reaches 0, it deactivates itself in
  * multiplayer or destroys itself otherwise.
+ *
+ * Timing: dissolveSpeed, faceRollSpeed and pulseStrength are set on the prefab and apply to every
+ * conversion. The pace and the start delay are chosen per conversion by the caller of
+ * ConvertBallToZombie. The pace plays the whole sequence faster or slower, including how long the
+ * new zombie is held before it rolls. The start delay only holds back the dissolve; the listener
+ * is still told about the start straight away.
  */
 using System;
 using UnityEngine;
 
 public class ZombieConversionObject : MonoBehaviour
 {
+	// Limits for Pace. At zero or below the countdowns would never finish, and far above 4 the
+	// pulse would be too quick to show between frames.
+	private const float MinPace = 0.25f;
+
+	private const float MaxPace = 4f;
+
+	// The countdown speed is a sine wave around AverageSpeed. Both values are for pace 1.
+	private const float PulseFrequency = 10f;
+
+	private const float AverageSpeed = 0.5f;
+
+	// How long the new zombie is held before it starts to roll, at pace 1.
+	private const float ZombieHoldSeconds = 2f;
+
 	public BallPerson deadBall;
 
+	[Header("Timing")]
+	[Tooltip("Speed of the dissolve over the dead ball. 0.4 takes about 5 seconds at normal pace.")]
+	[Range(0.05f, 2f)]
+	public float dissolveSpeed = 0.4f;
+
+	[Tooltip("Speed of the new zombie's face roll. 1 takes about 6 seconds at normal pace.")]
+	[Range(0.1f, 4f)]
+	public float faceRollSpeed = 1f;
+
+	[Tooltip("How strongly the effect wobbles. 0 is steady, above 0.5 it briefly runs backwards.")]
+	[Range(0f, 1f)]
+	public float pulseStrength = 1f;
+
+	private float pace = 1f;
+
+	// Seconds left before the dissolve begins.
+	private float startDelay;
+
 	private BallPerson newZombie;
 
 	private Vector3 offset;
@@ -30,13 +68,19 @@
 
 	private IZombieNotifications iZombieNotifyConverted;
 
-	public static void ConvertBallToZombie(BallPerson ballPerson, IZombieNotifications notify = null)
+	// pace: 1 is the normal speed, 2 plays the whole sequence twice as fast, 0.5 half as fast. It is
+	// limited to the range MinPace to MaxPace.
+	// startDelay: seconds to wait before the dissolve begins, not affected by the pace. The listener
+	// is notified immediately either way.
+	public static void ConvertBallToZombie(BallPerson ballPerson, IZombieNotifications notify = null, float pace = 1f, float startDelay = 0f)
 	{
 		GameObject prefab = Resources.Load("_Prefabs/City/Zombies/Zombie_Transition") as GameObject;
 		GameObject transitionObject = UnityEngine.Object.Instantiate(prefab) as GameObject;
 		ZombieConversionObject conversion = transitionObject.GetComponent<ZombieConversionObject>();
 		conversion.deadBall = ballPerson;
 		conversion.iZombieNotifyConverted = notify;
+		conversion.Pace = pace;
+		conversion.startDelay = Mathf.Max(0f, startDelay);
 		if (notify != null)
 		{
 			notify.Zombie_OnConvertionToZombieStarted(ballPerson);
@@ -80,6 +124,21 @@
 		this.sr.material.SetFloat("_Cutoff", this.cutOffValue);
 	}
 
+	// Speed of the whole sequence relative to normal. It can be changed while the effect is
+	// running, up to the point where the new zombie's hold time is set.
+	// After that it only affects the face roll.
+	public float Pace
+	{
+		get
+		{
+			return this.pace;
+		}
+		set
+		{
+			this.pace = Mathf.Clamp(value, MinPace, MaxPace);
+		}
+	}
+
 	public float CutOffValue
 	{
 		get
@@ -96,10 +155,9 @@
 	{
 		if (this.spawnedNewBall)
 		{
-			// speed ranges from -0.5 to 1.5, so the value can briefly rise, but it averages 0.5
-			// per second. From 3 that takes about 6 seconds to reach 0.
-			this.speed = Mathf.Sin(Time.timeSinceLevelLoad * 10f) + 0.5f;
-			this.cutOffValue -= Time.deltaTime * this.speed;
+			// With the default timing, speed ranges from -0.5 to 1.5, so the value can briefly
+			// rise, but it averages 0.5 per second. From 3 that takes about 6 seconds to reach 0.
+			this.cutOffValue -= this.NextStep(this.faceRollSpeed);
 			if (this.cutOffValue < 0f)
 			{
 				this.cutOffValue = 0f;
@@ -128,10 +186,17 @@
 			bool isOnlineHost = lobby.IsOnline() && lobby.IsHost();
 			if (!lobby.IsOnline() || isOnlineHost)
 			{
-				this.speed = Mathf.Sin(Time.timeSinceLevelLoad * 10f) + 0.5f;
-				// At 0.4 times the average speed of 0.5, the cutoff falls about 0.2 per second, so
-				// going from 1 to 0.02 takes about 5 seconds.
-				this.cutOffValue -= Time.deltaTime * this.speed * 0.4f;
+				if (this.startDelay > 0f)
+				{
+					// Still waiting: keep following the ball below, but leave the cutoff alone.
+					this.startDelay -= Time.deltaTime;
+				}
+				else
+				{
+					// With the default timing, 0.4 times the average speed of 0.5 lowers the cutoff
+					// about 0.2 per second, so going from 1 to 0.02 takes about 5 seconds.
+					this.cutOffValue -= this.NextStep(this.dissolveSpeed);
+				}
 				base.transform.position = this.deadBall.ballBody.transform.position + this.offset;
 				base.transform.rotation = this.deadBall.ballBody.transform.rotation;
 				this.cutOffValue = Mathf.Clamp(this.cutOffValue, 0.02f, 1f);
@@ -144,6 +209,15 @@
 		}
 	}
 
+	// Returns how much to take off cutOffValue this frame. The pace scales the pulse frequency as
+	// well as the step, so a faster effect keeps the same shape instead of wobbling further.
+	private float NextStep(float phaseSpeed)
+	{
+		float pulse = Mathf.Sin(Time.timeSinceLevelLoad * PulseFrequency * this.pace);
+		this.speed = pulse * this.pulseStrength + AverageSpeed;
+		return Time.deltaTime * this.speed * this.pace * phaseSpeed;
+	}
+
 	public void ConvertDeadBallToZombieBall()
 	{
 		if (this.deadBall == null)
@@ -191,7 +265,8 @@
 		}
 		this.newZombie.respawn = false;
 		this.newZombie.startState = BallPerson.BallPersonState.StateRolling;
-		this.newZombie.HoldRollForXSeconds(2f);
+		// The hold follows the pace so that it stays in proportion to the face roll.
+		this.newZombie.HoldRollForXSeconds(ZombieHoldSeconds / this.pace);
 		this.newZombie.faceManager.facingAngle = 180f;
 		this.newZombie.faceManager.startPosition = this.newZombie.faceManager.transform.localPosition = Vector3.up * 3f;
 		this.newZombie.movementSinceLastUpdate = Vector3.forward * 3f;
